Holding a physical key on the numeric keypad does nothing after the first character. A user who holds Backspace to clear a long value deletes one digit and then has to press again for each one left. Holding a digit types it once, unlike any ordinary text field. Held digits, the dot, the minus sign and Backspace should repeat after a short delay, as desktop text input does. Escape and Enter should still act once per press. The delay and the rate should be adjustable, and it should be possible to turn repeating off.

Right now Update reads every physical key with Input.GetKeyDown, which is true only on the frame the key goes down. Each press sends exactly one SendText call, and a held key sends nothing more until it is released and pressed again. On-screen keys go through OnKey, which runs on click. So the only way to get a run of characters, or a run of deletions, is to press repeatedly. For Backspace on a long value this is the most noticeable gap, because the keypad is meant to replace a keyboard-style editor.

I want a key that is held to fire once on the press, then again after a delay, and then at a steady interval while it stays down. That matches what users expect from any text box. I will expose two public floats, RepeatDelay and RepeatInterval, in the same way the prefab-set fields at the top are public. The keypad is instantiated from a prefab loaded through Resources, and that prefab probably has no serialized values for new fields, so the defaults in their initializers apply: 0.5 seconds before the first repeat and 0.05 seconds between repeats. A RepeatDelay of zero or less turns repeating off, so each press sends one key as it does today.

The mechanism is a small helper, _IsKeyTriggered, that takes one KeyCode and replaces each Input.GetKeyDown call for the keys that should repeat. When the key goes down it returns true, records that key as the repeat key, and sets the due time to now plus RepeatDelay. It returns true again only for the recorded key, only while Input.GetKey still reports it held, and only once the due time has passed. When it fires, the next due time is set from the current time plus RepeatInterval, not from the missed due time. A long frame then produces one repeat instead of a burst of catch-up characters. If the recorded key is no longer held, the helper clears it to KeyCode.None.

I track one repeat key rather than a timer per key, because that is how desktop key repeat behaves. Pressing a second key while the first is held hands the repeat over to the second. Releasing the second does not bring back the first, even if it is still down. A per-key table would mean one timer for each of the twenty-odd key codes and more state to reset, and it would let two held keys interleave characters, which nobody expects.

I could have built this on Input.GetKey with a counter per key inside Update. That would turn the already long run of if statements into something much harder to read. With the helper, each line of Update keeps its shape: Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0) becomes the same expression with _IsKeyTriggered. The short-circuit order is the same as before. If Alpha0 fires, Keypad0 is not checked that frame, just as today. Both keys send "0", so the character sent does not change; the only effect is that the repeat stays on Alpha0.

For timing I use Time.unscaledTime and not Time.time. Dialogs with numeric entry are often shown while the game is paused with a time scale of zero. Scaled time would then never advance and a held key would never repeat. Mathf.Max on the interval keeps a negative RepeatInterval from doing anything strange; zero means one repeat per frame, which is the fastest Update can go anyway.

Escape and Enter keep Input.GetKeyDown. Escape clears the field, so repeating it has no visible effect and would only mean extra SetTextValidate calls. Enter calls OnClose, which may destroy the keypad, and a repeated close must never happen. The dot and minus keys are still guarded by _enableDot and _enableMinus before the helper is called. A number type that disallows them therefore neither sends them nor starts a repeat for them.

Focus needs care. Update already returns early when _isFocused is false. If a key was held, focus moved away, and focus came back with the key still held, the stored due time would be long past and the key would fire on the first focused frame. To avoid that, the early return also clears the repeat key. When focus returns, a still-held key does nothing until it is pressed again. Attach also clears the repeat key, next to where it resets _isFirstChar and the enable flags. A key held while the keypad is retargeted to another field must not start typing into the new field without a fresh press.

_isFirstChar still works as before. The first press of a held key replaces the text, because SendText sees _isFirstChar set. SendText then clears the flag, so every repeat appends. For Backspace, the first press empties the text when _isFirstChar is set. Each later repeat removes the last character, and the existing branch leaves the string empty when there is nothing left. Every repeat goes through SetTextValidate like a normal press, so the field's validation probably rejects or trims repeated input exactly as it would separate presses.

Here is one example. The field shows "42" after a fresh Attach, and the user holds 7 for about one second. Today the result is "7". With the new lines, the first frame gives "7". At 0.5 seconds the first repeat gives "77", and then a character follows roughly every 0.05 seconds, limited by the frame rate. That is about ten more characters by the one-second mark, so something near "77777777777", subject to what SetTextValidate allows.

A second example: the field holds "12345" after the user has already typed, so _isFirstChar is false, and the user holds Backspace for a second. Today the result is "1234". With repeating, it is "1234" at once, "123" at 0.5 seconds, then "12", "1" and "" within the next few repeats. After that the text stays empty while the key is still held.

Other parts of the file need updating too. The header comment says physical keys arrive through Update and should now mention that held keys repeat. The comment above the digit checks should say which keys repeat and that Escape and Enter fire once per press. The comment about focus should say that losing focus also stops the repeat. The comment in Attach about starting fresh should mention the repeat reset. OnClose needs nothing: the keypad is either destroyed or kept for a field that shows it from start, and the next Attach clears the state anyway.

Tests should pin down several things. A single tap still sends exactly one character. Nothing repeats before RepeatDelay has passed, and repeats come at RepeatInterval after that. Releasing the key stops repeats. A RepeatDelay of zero gives the old one-per-press behaviour. Pressing a second key moves the repeat to it. Losing focus or calling Attach while a key is held does not produce a character on the next focused frame. Holding Escape clears only once, and holding Enter closes only once. With a disallowed dot or minus, holding that key sends nothing.

@@ -3,8 +3,9 @@
  * over the field on its canvas or filling a separate embed parent. Load finds or instantiates the
  * keypad, and a second Load for the field it already serves closes it instead. Attach then
  * reparents it, turns off an enabled parent BumpDistance, and reshapes the keys for the field's
- * number type. On-screen keys arrive through OnKey and physical keys through Update, and both pass
- * through SendText, which builds the new string and hands it to the field for validation. OnClose
+ * number type. On-screen keys arrive through OnKey and physical keys through Update, where a held
+ * digit, dot, minus or backspace repeats after a delay, and both pass through SendText, which
+ * builds the new string and hands it to the field for validation. OnClose
  * re-enables the bump component, notifies the field, and destroys the keypad unless the field
  * shows it from start.
  */
@@ -65,6 +66,26 @@
     private bool _enableDot = true;
 
     /// <summary>
+    /// Seconds a physical key must be held before it starts repeating; zero or less turns repeat
+    /// off so each press sends one key.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats once a held key has started repeating.
+    /// </summary>
+    public float RepeatInterval = 0.05f;
+
+    /// <summary>
+    /// The physical key that last went down and may repeat, or KeyCode.None; only one key repeats
+    /// at a time, and pressing another takes over from it.
+    /// </summary>
+    private KeyCode _repeatKey = KeyCode.None;
+    /// <summary>
+    /// Unscaled time at which _repeatKey next repeats.
+    /// </summary>
+    private float _repeatTime;
+
+    /// <summary>
     /// This flag and the fields after it hold the prefab's key order and keypad rect, recorded on
     /// the first Attach so later Attach calls can undo the reshaping done for a previous field's
     /// number type.
@@ -181,9 +202,11 @@
         }
 
         _inputField = inputField;
-        // Each attach starts fresh: the first key replaces the field's text and both optional keys
-        // are re-enabled before the number type narrows them; any other type keeps both.
+        // Each attach starts fresh: the first key replaces the field's text, a key still held from
+        // before does not repeat into this field, and both optional keys are re-enabled before the
+        // number type narrows them; any other type keeps both.
         _isFirstChar = true;
+        _repeatKey = KeyCode.None;
         _enableMinus = true;
         _enableDot = true;
         switch (_inputField.NumberType) {
@@ -292,62 +315,96 @@
     }
 
 	/// <summary>
+	/// Reports whether a physical key fires this frame, by going down or by repeating while held.
+	/// </summary>
+	/// <param name="key">Key to test.</param>
+    bool _IsKeyTriggered (KeyCode key)
+    {
+        // A key going down always fires once and becomes the repeat key, with its first repeat due
+        // after RepeatDelay.
+        if (Input.GetKeyDown(key)) {
+            _repeatKey = key;
+            _repeatTime = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+        if (key != _repeatKey || RepeatDelay <= 0f) {
+            return false;
+        }
+        // Releasing the repeat key ends repeating; an earlier key that is still held does not
+        // resume.
+        if (!Input.GetKey(key)) {
+            _repeatKey = KeyCode.None;
+            return false;
+        }
+        if (Time.unscaledTime < _repeatTime) {
+            return false;
+        }
+        // The next repeat is timed from now rather than from the missed due time, so a long frame
+        // gives one repeat instead of a burst.
+        _repeatTime = Time.unscaledTime + Mathf.Max(RepeatInterval, 0f);
+        return true;
+    }
+
+	/// <summary>
 	/// Executed every frame.
 	/// </summary>
     void Update ()
     {
         // Focus changes only on a select: selecting outside the keypad and field stops physical
         // keys from editing, selecting back inside resumes them, and without a select the last
-        // state holds.
+        // state holds. Losing focus also drops the repeat of a held key, so it must be pressed
+        // again once focus returns.
         if (UnitySingleton<InputManager>.Instance().IsSelectDetected()) {
             _isFocused = _DidClickNumpad();
         }
 
         if (!_isFocused) {
+            _repeatKey = KeyCode.None;
             return;
         }
 
         // Top-row and keypad digits send the same character; keys pressed in the same frame are
-        // each sent, in the order checked here.
-        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) {
+        // each sent, in the order checked here. Held digits, dot, minus and backspace repeat after
+        // RepeatDelay; Escape and Enter fire once per press.
+        if (_IsKeyTriggered(KeyCode.Alpha0) || _IsKeyTriggered(KeyCode.Keypad0)) {
             SendText("0");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+        if (_IsKeyTriggered(KeyCode.Alpha1) || _IsKeyTriggered(KeyCode.Keypad1)) {
             SendText("1");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+        if (_IsKeyTriggered(KeyCode.Alpha2) || _IsKeyTriggered(KeyCode.Keypad2)) {
             SendText("2");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+        if (_IsKeyTriggered(KeyCode.Alpha3) || _IsKeyTriggered(KeyCode.Keypad3)) {
             SendText("3");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+        if (_IsKeyTriggered(KeyCode.Alpha4) || _IsKeyTriggered(KeyCode.Keypad4)) {
             SendText("4");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) {
+        if (_IsKeyTriggered(KeyCode.Alpha5) || _IsKeyTriggered(KeyCode.Keypad5)) {
             SendText("5");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)) {
+        if (_IsKeyTriggered(KeyCode.Alpha6) || _IsKeyTriggered(KeyCode.Keypad6)) {
             SendText("6");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)) {
+        if (_IsKeyTriggered(KeyCode.Alpha7) || _IsKeyTriggered(KeyCode.Keypad7)) {
             SendText("7");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8)) {
+        if (_IsKeyTriggered(KeyCode.Alpha8) || _IsKeyTriggered(KeyCode.Keypad8)) {
             SendText("8");
         }
-        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9)) {
+        if (_IsKeyTriggered(KeyCode.Alpha9) || _IsKeyTriggered(KeyCode.Keypad9)) {
             SendText("9");
         }
         // Dot and minus keys are ignored when the number type disallows them, matching the
-        // disabled on-screen buttons.
-        if (_enableDot && (Input.GetKeyDown(KeyCode.Period) || Input.GetKeyDown(KeyCode.KeypadPeriod))) {
+        // disabled on-screen buttons, and so never start a repeat.
+        if (_enableDot && (_IsKeyTriggered(KeyCode.Period) || _IsKeyTriggered(KeyCode.KeypadPeriod))) {
             SendText(".");
         }
-        if (_enableMinus && (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))) {
+        if (_enableMinus && (_IsKeyTriggered(KeyCode.Minus) || _IsKeyTriggered(KeyCode.KeypadMinus))) {
             SendText("-");
         }
-        if (Input.GetKeyDown(KeyCode.Backspace)) {
+        if (_IsKeyTriggered(KeyCode.Backspace)) {
             SendText(ControlBack);
         }
         // Escape clears the field rather than closing it; Enter or keypad Enter closes.
